A staff message can only go to one person. The recipient text is handed on whole as a single user name, so telling three colleagues the same thing means sending three times.

Let one send request address several people, their user names separated by semicolons. Ignore spaces around names and empty entries, and send once to a name repeated in any letter case. Text holding only separators counts as no recipient. One failed recipient must not stop the others. The result should give the count and, when only some sends fail, be unsuccessful and name who was missed. Single-recipient sends keep their present behaviour and texts.

Send treats `req.ToUserName` as exactly one user name. It checks that the text is not blank, checks the message body, and then makes a single `repository.Send` call whose boolean chooses between "Message sent." and "Send failed." Nothing between the request and the repository considers that the text might name more than one person, so the restriction to one recipient sits in this method.

Take a request with `ToUserName` set to "desk1; desk2;DESK1" and a normal body. Today the blank check passes and the repository receives that entire string as one recipient. Depending on how it stores messages, it either refuses or, probably worse, accepts a message addressed to a name nobody has, and the sender reads "Message sent." With the new lines the text becomes two recipients, desk1 and desk2, each gets its own repository call, and the result reads "Message sent to 2 recipients." If the call for desk2 returns false, the result is unsuccessful with "Sent to 1 of 2 recipients. Not sent to: desk2."

I keep the recipients in the existing `ToUserName` field instead of asking for a list property on the request. The request type is shared with whoever builds it, and a second field would raise the question of which one wins when both are filled. A separator inside the present field leaves the signature of Send and the request type as they are. The service is registered as `IStaffMessagesService`, so whatever resolves that interface keeps working without any change on its side.

The separator is a semicolon because it is a common way to list addressees and is unlikely to occur in a user name. A comma is riskier, since some systems write names as surname, first name. The one incompatibility is a real user name that contains a semicolon, which would now be split. I think that is improbable, but the user name rules are still worth checking. Text without a semicolon takes a separate path and is passed on exactly as given, including any surrounding spaces, so an ordinary single send reaches the repository with the same arguments as before.

Within a list, names are trimmed and empty entries dropped, so a trailing semicolon does no harm: "desk1;" is one recipient and still answers "Message sent." Text such as " ; " passes the current blank check and would go to the repository as a name; it now yields no recipients and gets the existing "Recipient is required." That check stays ahead of the body check, so a request missing both is still told about the recipient first. Repeated names are collapsed without regard to case, keeping the first spelling and the written order. This assumes logins are not case-sensitive, which is probably so but should be confirmed, because otherwise two distinct people could be merged.

The sends run one after another instead of through `Task.WhenAll`. The service is registered as scoped, and the repository behind it probably holds a single database connection or context, which usually does not tolerate overlapping calls. A message goes to a handful of people, so the sequential cost is small, and the order of the calls stays predictable. I also carry on after a false return instead of stopping: stopping would leave later people without a message merely because of their position in the list.

A partial outcome has to fit into a success flag and a text. I report it as not successful, since a caller that looks only at the flag would otherwise tell the sender that everything went out. The text names the recipients that were missed, so the sender can write to just those and avoid giving the others a second copy. When every call returns false, the answer is the plain "Send failed.", the same as for one recipient today, because naming everyone adds nothing.

Exceptions from the repository are a different matter. Send does not catch them now, and I leave that alone. With several recipients it does mean that a throw on the second call leaves the first message delivered without a result saying so. Avoiding that would need a single repository operation covering all recipients, which reaches beyond this class, and swallowing exceptions here would alter what callers of a single send get.

Tests with a fake repository should pin the arguments as well as the texts. A lone name with surrounding spaces arrives untouched and keeps both old messages. A list with spaces, a repeat in another case and a trailing separator produces exactly the expected calls in order. A text of separators only makes no call at all. A false return in the middle still lets the last recipient be tried, and the result then has a false flag, the right counts and only the missed name. A null sender still arrives as an empty string in every call.

@@ -2,6 +2,7 @@
  * Wraps the staff-message repository with input checks and defaults, and turns each write into a
  * StaffMessageSaveResult with a success flag and short message instead of throwing. Delete and
  * MarkRead first read the caller's own message lists and act only when the id is in them.
+ * Send takes one or several recipients and sums up all of its writes in a single result.
  */
 using Admin.DTO;
 using Admin.Repository.StaffMessages;
@@ -10,6 +11,9 @@
 {
     public class StaffMessagesService : IStaffMessagesService
     {
+        // Stands between the user names when one request addresses several people.
+        private const char RecipientSeparator = ';';
+
         private readonly IStaffMessagesRepository repository;
 
         public StaffMessagesService(IStaffMessagesRepository repository)
@@ -31,7 +35,8 @@
                 return new StaffMessageSaveResult { Success = false, Message = "Request is required." };
             }
 
-            if (string.IsNullOrWhiteSpace(req.ToUserName))
+            var recipients = ParseRecipients(req.ToUserName);
+            if (recipients.Count == 0)
             {
                 return new StaffMessageSaveResult { Success = false, Message = "Recipient is required." };
             }
@@ -41,12 +46,18 @@
                 return new StaffMessageSaveResult { Success = false, Message = "Message body is required." };
             }
 
-            // A null sender name is sent as an empty string, and the repository's boolean picks
-            // the success or failure result.
-            var ok = await repository.Send(req.ToUserName, fromUserName ?? string.Empty, req.Message);
-            return ok
-                ? new StaffMessageSaveResult { Success = true, Message = "Message sent." }
-                : new StaffMessageSaveResult { Success = false, Message = "Send failed." };
+            // A null sender name is sent as an empty string. Recipients are served one after the
+            // other, and a false from the repository for one does not stop the rest.
+            var failed = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                if (!await repository.Send(recipient, fromUserName ?? string.Empty, req.Message))
+                {
+                    failed.Add(recipient);
+                }
+            }
+
+            return BuildSendResult(recipients.Count, failed);
         }
 
         public async Task<StaffMessageSaveResult> Delete(int messageId, string userName)
@@ -82,5 +93,42 @@
                 ? new StaffMessageSaveResult { Success = true, Message = "Marked read." }
                 : new StaffMessageSaveResult { Success = false, Message = "Nothing updated." };
         }
+
+        // Gives the distinct user names in the order written. Text without a separator is one
+        // recipient and is kept exactly as given.
+        private static List<string> ParseRecipients(string toUserName)
+        {
+            if (string.IsNullOrWhiteSpace(toUserName))
+            {
+                return new List<string>();
+            }
+
+            if (!toUserName.Contains(RecipientSeparator))
+            {
+                return new List<string> { toUserName };
+            }
+
+            return toUserName
+                .Split(RecipientSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // A partly failed send counts as a failure and names the recipients that were missed.
+        private static StaffMessageSaveResult BuildSendResult(int total, List<string> failed)
+        {
+            if (failed.Count == total)
+            {
+                return new StaffMessageSaveResult { Success = false, Message = "Send failed." };
+            }
+
+            if (failed.Count > 0)
+            {
+                var missed = string.Join(", ", failed);
+                return new StaffMessageSaveResult { Success = false, Message = $"Sent to {total - failed.Count} of {total} recipients. Not sent to: {missed}." };
+            }
+
+            return new StaffMessageSaveResult { Success = true, Message = total == 1 ? "Message sent." : $"Message sent to {total} recipients." };
+        }
     }
 }
